A screen that is several dialogs deep has no direct way back to one of the dialogs beneath it. It can close dialogs one at a time, which refreshes each dialog below just before that one is closed as well, or close everything and open the wanted dialog afresh.

Let code go back to a dialog that is still open, starting from the dialog itself or from its type. Everything above it closes, top first, with the system-hide flag passed on, and only the dialog returned to refreshes. Asking by type yields that dialog, or null with nothing closed if none is open. Existing closes stay as they are.

Open dialogs live in sDialogs, newest last, and closing is built around a single dialog. CloseDialog(bool) closes the one it is called on, brings back the dialog it had auto-hidden, and, if it was on top, refreshes whatever is now last in the list. That suits a popup returning to its parent. It is awkward when the place to return to lies two or three levels down.

The awkwardness comes from the refresh being welded to the close. Take a stack of A, B and C where C wants to go back to A. Closing C refreshes B, because C was on top and B has been shown. Closing B then refreshes A. B's refresh is wasted: it rebuilds a dialog that goes away on the next call. If B's OnDialogRefresh reacts to state that C has just changed, it may do more than waste time. With four dialogs and a return to the bottom one, there are three refreshes and only the last matters.

The other way out is to close every dialog and open the wanted one again. DlgClanManageLobby does something of this shape: it calls ClearAndAllDialogClose and creates DlgClanLobby. That is fine when a fresh dialog is wanted, but it throws away the state of one that is already open. I leave that caller alone, since whether it would rather keep an existing lobby is a question for its own file.

So I want two entry points over one mechanism. CloseDialogsAbove is for code that holds the dialog, and ReturnTo<T> is for code that only knows its type, probably the commoner case from deep in a stack. ReturnTo searches from the newest end, so if two dialogs of the type are open, the nearer one wins. It returns the dialog so the caller can hand it data, and returns null without closing anything when there is no match, which leaves the caller free to create one instead.

To separate the refresh from the close, I move the body of CloseDialog(bool) into a private method with a second argument, refreshBelow. The public method passes true, so existing callers such as DlgDungeon_Panel_Gold, which closes its ParentDlg, keep the same signature and the same refresh. A static "hold refreshes" switch would also work, but it would have to be reset if a hide step throws, and it would silence unrelated closes made from inside a hide step. An argument affects exactly the one close it is given to.

The refresh itself becomes RefreshTop, shared by the single close and the multiple one. It keeps both conditions of the present block: there must be a dialog left, and it must already have been shown. The second matters because a dialog that was created but has not reached its first show gets its refresh from that show, and refreshing it early would run OnDialogRefresh before OnDialogShow.

Hide steps are arbitrary subclass code, so the list can change while I am closing. I take a copy of the dialogs above the target before the first close and walk that copy from the end. If C's hide step closes B itself, the later call on B meets the mClosed check and does nothing. If a hide step opens a new dialog D, D is not in the copy and stays open, which I think is right because it was opened in response to the close. D has not been shown at that point, so RefreshTop leaves it alone.

A hide step might also close the target. Then the dialog under the target is the new top, and calling RefreshTop unconditionally at the end still refreshes it, where a check that the target is on top would have skipped it. In that case ReturnTo gives back null, because a closed dialog is of no use to the caller. The auto-hide behaviour needs nothing new: each close still reactivates the dialog it had hidden, so a target hidden by the dialog directly above it is active again before it is refreshed.

With A, B and C open and shown, ReturnTo on A's type closes C, then B, and refreshes A once, where two separate closes refresh B and then A. If A is already on top, nothing closes and nothing refreshes. hideBySystem defaults to false and reaches every closed dialog. These closes send no message through SetOnDialogMsg, just as CloseDialog sends none, and the comment says so, because a caller waiting for a "Close" message could otherwise be surprised.

A test should pin the order of the hide steps, the single refresh of the target and none of the dialogs between, the null result with an untouched stack when the type is not open, the newest match when there are two, and a hide step that opens another dialog. It should also check that a plain CloseDialog on the top dialog still refreshes the one below.

@@ -8,7 +8,8 @@
 /// Base of every dialog: a component on an object made from the dialog's prefab under the dialog
 /// root, kept on a stack of open dialogs. Create runs OnDialogInit at once; OnDialogShow,
 /// OnDialogRefresh and PostDialogShow run one frame later, so the caller can hand over its data
-/// first. The prefab's content sits under its child "Dialog" (GetDialogRoot).
+/// first. The prefab's content sits under its child "Dialog" (GetDialogRoot). ReturnTo and
+/// CloseDialogsAbove go back down the stack to a dialog that is still open.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -141,6 +142,20 @@
         }
     }
 
+    /// <summary>Refreshes the newest open dialog, if any, unless its first refresh is still to come.</summary>
+    private static void RefreshTop()
+    {
+        if (sDialogs.Count == 0)
+        {
+            return;
+        }
+        Dialog top = sDialogs[sDialogs.Count - 1];
+        if (top.mShown)
+        {
+            top.RefreshDialog();
+        }
+    }
+
     private void RefreshDialog()
     {
         if (SetOnDialogPreRefresh != null)
@@ -158,6 +173,12 @@
 
     /// <summary>Closes the dialog as CloseDialog() does; hideBySystem is passed on to OnDialogHide.</summary>
     public void CloseDialog(bool hideBySystem)
+    {
+        CloseFromStack(hideBySystem, true);
+    }
+
+    /// <summary>Closes the dialog; refreshBelow false leaves the new top one without its refresh.</summary>
+    private void CloseFromStack(bool hideBySystem, bool refreshBelow)
     {
         if (mClosed)
         {
@@ -176,13 +197,9 @@
         {
             mAutoHidden.gameObject.SetActive(true);
         }
-        if (wasTop && sDialogs.Count > 0)
-        {
-            Dialog top = sDialogs[sDialogs.Count - 1];
-            if (top.mShown)
-            {
-                top.RefreshDialog();
-            }
+        if (wasTop && refreshBelow)
+        {
+            RefreshTop();
         }
     }
 
@@ -223,6 +240,45 @@
                 sDialogs[i].CloseDialog();
             }
         }
+    }
+
+    /// <summary>
+    /// Goes back to the newest open dialog of type T by closing every dialog above it, and returns
+    /// it. Returns null, with nothing closed, if no such dialog is open.
+    /// </summary>
+    public static T ReturnTo<T>(bool hideBySystem = false) where T : Dialog
+    {
+        for (int i = sDialogs.Count - 1; i >= 0; i--)
+        {
+            Dialog dlg = sDialogs[i];
+            if (dlg is T)
+            {
+                dlg.CloseDialogsAbove(hideBySystem);
+                // A hide step may have closed it too.
+                return dlg.mClosed ? null : (T)dlg;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every dialog above this one, the top one first, and then refreshes this one once.
+    /// As with CloseDialog, SetOnDialogMsg of the closed dialogs is told nothing.
+    /// </summary>
+    public void CloseDialogsAbove(bool hideBySystem = false)
+    {
+        int first = sDialogs.IndexOf(this) + 1;
+        if (first == 0 || first == sDialogs.Count)
+        {
+            return;
+        }
+        // A copy, as hide steps may change the stack; a dialog that one of them opens stays open.
+        List<Dialog> above = sDialogs.GetRange(first, sDialogs.Count - first);
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            above[i].CloseFromStack(hideBySystem, false);
+        }
+        RefreshTop();
     }
 
     /// <summary>Takes the dialog off the stack of open dialogs, and its close off the back key's handlers.</summary>
